The rolling-backup and settings tests each pack several behaviours into one long scenario on shared state, so the first failed check hides everything after it and the test name says little about what broke. Give each behaviour its own test with its own directory, and keep every current check.

The scenarios also have gaps to close: the settings history never goes past its limit, nothing shows that pruning spares a similarly named file's snapshots, no chosen older snapshot is restored there, and rewritten settings files are mostly checked only indirectly. Production code stays as it is.

The settings scenario is one method that walks through five situations on one directory: a first load with no file, two saves, a damaged primary, damage to both copies, and finally a deleted primary. Each stage depends on the files the previous one leaves. If the healing step goes wrong, the checks on the factory default and the missing primary never run, and the name SettingsAreSavedWithHistoryAndSelfHealFromDamage does not say which of the five failed. The backup scenario has the same shape, with capping, labels, name isolation, the neighbouring ".bak" and restoring all in one method.

The shared state also weakens some checks without anyone noticing. The clearest case is the history limit. The manager is built with maxHistorySnapshots: 2, and the comment beside it admits that the two saves fill the limit exactly. So the count of two says nothing about trimming, because two snapshots are all there ever are.

With values: today the load creates 5, then 6 and 7 are saved, so the replaced contents are 5 and 6. A manager that ignores its limit also reports 2, and the test passes. If I save 4, 5, 6 and 7 instead, the replaced contents are 4, 5 and 6. An unlimited manager reports 3 and fails, while a correct one reports 2. The existing assertion can stand as it is, and only the input has to change.

The name isolation check has a similar blind spot. profile.old.json shares a prefix with profile.json, and today it is written only after all four versions of the target. That catches a listing that is too greedy. No write to the target follows, though, so nothing would show the target's pruning deleting the other file's snapshot.

I interleave the writes: v1 and v2 to the target, o1 and o2 to the other file, then v3 and v4 to the target, still with a limit of two. The snapshots are taken in the order v1, o1, v2, v3. A prune that matches on the prefix keeps v3 and v2 and throws away o1, so listing the other file comes back empty. The correct result is v3 and v2 for the target and o1 for the other file. Checking both lists also covers the case where only the listing leaks, since o1 would then turn up beside v3 and v2.

I considered keeping the long methods and just adding more assertions to them. That would close the gaps but make the real problem worse, because each added check would stand behind even more earlier ones. Fixture state shared through a constructor would not help either: the tests need different limits and different histories, and a reader should see those next to the assertions. Separate methods, each with its own TempDir, are the straightforward answer.

Splitting does mean repeating setup, so three small helpers earn their place. WriteAll pushes a series of contents through the store, SaveVolumes does the same for preferences, and ReadVolume deserialises a settings file directly. The last matters most, because it uses the same case-insensitive deserialisation the healing check already relies on and bypasses the manager. A test that asks what is on disk should not go through code that may repair the file while answering.

On the backup side, the first test keeps the whole v1 to v4 sequence, including the labelled v3 write. I leave the label there on purpose: it shows that labelled and unlabelled snapshots count towards the same limit, and the file name check needs that exact position in the list. The content beside the target gets a test of its own. It checks the ".bak" after the second write and again after the third, so it has to move on from v1 to v2 and not merely exist.

Restoring the newest snapshot also stands alone, still with four versions and a limit of two, which are the conditions it runs under now. I add a case for RestoreBackup with an older snapshot picked from the list. For three written versions the list holds v2 then v1, and restoring the second entry must leave v1 in the target. There I set the limit to five. A restore may take its own pre-image of the current content first; if it does, a full store could prune the very snapshot being restored, and that is a separate question from the one this test asks.

For the settings, the first-load test now also reads the created default from disk. The present scenario only hints at this: a history count of two after just two saves suggests that the default was already stored when the first save ran. It is probably written by the same route as the default after damage, which the scenario shows reaching the disk. Reading 5 from the path states it outright.

The damaged-primary test saves 6 and then 7, so the ".bak" holds 6 when the primary is cut short. It keeps the checks on the healed value and the warning, reads 6 straight from the primary, and then loads a second time. That second load must report LoadedFromPrimary, which shows that the recovery lasts and is not redone at every start.

The test with both copies damaged needs the most care, because the last stage of the scenario leans on it. Today the proof that the reset default reaches the disk is roundabout: save 2, delete the primary, and see 1 come back. I make it direct by reading 1 from the primary, then saving 2 and reading 1 from the ".bak". Every link of the old chain is still checked, and a break shows up at the link that broke.

The missing-primary test can then build its own state with saves of 1 and 2 before the delete. It keeps the HealedFromBackup and value checks and adds that the primary exists again with 1 in it. The current scenario shows that rewrite only for a damaged file. A missing file probably follows the same path, but this and the pruning expectation are the two points to confirm on the first run. If either fails, that is a finding about the services and no reason to soften the test.

I keep the changes to the test class. The saves still go through "settings.json", the JSON format check still looks for the volume of 7, and the store is still called with the same arguments. What a maintainer notices is more and shorter tests, with names that state the behaviour and failures that no longer hide one another.

@@ -19,8 +19,26 @@
             public int Volume { get; set; }
         }
 
-        [Fact]
-        public void AtomicWritesKeepPreImagesUpToTheLimitAndRestoreTheLatest()
+        // Writes the contents in turn, so every one but the last becomes a pre-image.
+        private static void WriteAll(RollingFileBackupStore store, string target, params string[] contents)
+        {
+            foreach (var content in contents)
+                store.WriteAtomicallyWithBackup(target, content);
+        }
+
+        // Saves the volumes in turn; the ".bak" then holds the last but one.
+        private static void SaveVolumes(GranularSettingsManager settings, params int[] volumes)
+        {
+            foreach (var volume in volumes)
+                settings.SaveAtomically("settings.json", new Prefs { Volume = volume });
+        }
+
+        // Reads a settings file directly, so that the manager cannot repair it on the way.
+        private static int ReadVolume(string path) =>
+            JsonSerializer.Deserialize<Prefs>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).Volume;
+
+        [Fact]
+        public void AtomicWritesKeepLabelledPreImagesUpToTheLimit()
         {
             using var dir = new TempDir();
             // maxBackups: 2 caps how many snapshots are retained per target; older ones are pruned
@@ -36,26 +54,74 @@
             var last = store.WriteAtomicallyWithBackup(target, "v4");
 
             Assert.Equal(2, last.RetainedBackupCount);
-            // The name shares the "profile" prefix, so these writes check that listing for
-            // profile.json does not pick up another file's snapshots.
-            var other = dir.Combine("data", "profile.old.json"); // its snapshots are not profile.json's
-            store.WriteAtomicallyWithBackup(other, "o1");
-            store.WriteAtomicallyWithBackup(other, "o2");
             var backups = store.ListBackups(target);
             // Writes v2, v3 and v4 each snapshot the previous content (v1, v2, v3); with a cap of
             // 2 only v3 and v2 remain, listed newest first.
             Assert.Equal(new[] { "v3", "v2" }, backups.Select(b => File.ReadAllText(b.FilePath)));
             // The label is written into the file name with its space turned into a hyphen.
             Assert.EndsWith("_before-import.bak.json", backups[1].FileName); // the pre-image taken when v3 was written
+            Assert.Equal("v4", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void SnapshotsOfAFileWithASharedNamePrefixAreNeitherListedNorPruned()
+        {
+            using var dir = new TempDir();
+            var store = new RollingFileBackupStore(dir.Combine("backups"), maxBackups: 2);
+            var target = dir.Combine("data", "profile.json");
+            var other = dir.Combine("data", "profile.old.json"); // its snapshots are not profile.json's
+
+            // The later writes to profile.json prune its own v1 while o1 is older than v2 and v3.
+            WriteAll(store, target, "v1", "v2");
+            WriteAll(store, other, "o1", "o2");
+            WriteAll(store, target, "v3", "v4");
+
+            Assert.Equal(new[] { "v3", "v2" }, store.ListBackups(target).Select(b => File.ReadAllText(b.FilePath)));
+            Assert.Equal(new[] { "o1" }, store.ListBackups(other).Select(b => File.ReadAllText(b.FilePath)));
+        }
+
+        [Fact]
+        public void AnAtomicWriteLeavesTheReplacedContentBesideTheTarget()
+        {
+            using var dir = new TempDir();
+            var store = new RollingFileBackupStore(dir.Combine("backups"), maxBackups: 2);
+            var target = dir.Combine("data", "profile.json");
+
             // Besides the store's snapshots, a ".bak" file next to the target holds the content
             // that the latest write replaced.
-            Assert.Equal("v3", File.ReadAllText(target + ".bak"));
-            Assert.Equal("v4", File.ReadAllText(target));
+            WriteAll(store, target, "v1", "v2");
+            Assert.Equal("v1", File.ReadAllText(target + ".bak"));
+            WriteAll(store, target, "v3");
+            Assert.Equal("v2", File.ReadAllText(target + ".bak"));
+        }
+
+        [Fact]
+        public void RestoreLatestBackupBringsBackTheNewestSnapshot()
+        {
+            using var dir = new TempDir();
+            var store = new RollingFileBackupStore(dir.Combine("backups"), maxBackups: 2);
+            var target = dir.Combine("data", "profile.json");
+            WriteAll(store, target, "v1", "v2", "v3", "v4");
+            var backups = store.ListBackups(target);
 
             // Restore picks the newest listed snapshot, so the target returns to v3.
             var restored = store.RestoreLatestBackup(target);
             Assert.Equal(backups[0].FilePath, restored.FilePath);
             Assert.Equal("v3", File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void RestoreBackupBringsBackAChosenOlderSnapshot()
+        {
+            using var dir = new TempDir();
+            // The limit leaves room to spare, so pruning plays no part here.
+            var store = new RollingFileBackupStore(dir.Combine("backups"), maxBackups: 5);
+            var target = dir.Combine("data", "profile.json");
+            WriteAll(store, target, "v1", "v2", "v3");
+
+            // Newest first: v2, then v1.
+            store.RestoreBackup(store.ListBackups(target)[1].FilePath, target);
+            Assert.Equal("v1", File.ReadAllText(target));
         }
 
         [Fact]
@@ -81,20 +147,29 @@
         }
 
         [Fact]
-        public void SettingsAreSavedWithHistoryAndSelfHealFromDamage()
-        {
-            using var dir = new TempDir();
-            // History is capped at two snapshots, which the two saves below fill exactly.
-            var settings = new GranularSettingsManager(dir.Path, maxHistorySnapshots: 2);
+        public void AFirstLoadWithoutAFileCreatesTheFactoryDefault()
+        {
+            using var dir = new TempDir();
+            var settings = new GranularSettingsManager(dir.Path);
             var path = settings.ResolveSettingsPath();
 
             // No file exists yet, so the factory value is used and reported as a created default.
             var created = settings.LoadOrSelfHeal("settings.json", () => new Prefs { Volume = 5 });
             Assert.True(created.CreatedDefault);
             Assert.Equal(5, created.Value.Volume);
-
-            settings.SaveAtomically("settings.json", new Prefs { Volume = 6 });
-            settings.SaveAtomically("settings.json", new Prefs { Volume = 7 });
+            // The default is stored as well as returned.
+            Assert.Equal(5, ReadVolume(path));
+        }
+
+        [Fact]
+        public void SavesAreReadableAndKeepHistoryUpToTheLimit()
+        {
+            using var dir = new TempDir();
+            var settings = new GranularSettingsManager(dir.Path, maxHistorySnapshots: 2);
+            var path = settings.ResolveSettingsPath();
+
+            // Four saves replace three earlier contents, one more than the history may hold.
+            SaveVolumes(settings, 4, 5, 6, 7);
             Assert.Equal(2, settings.GetHistorySnapshots().Count);
             // The saved JSON uses camel-case property names and indented output, hence the space
             // after the colon.
@@ -103,6 +178,15 @@
             var loaded = settings.LoadOrSelfHeal("settings.json", () => new Prefs());
             Assert.True(loaded.LoadedFromPrimary);
             Assert.Equal(7, loaded.Value.Volume);
+        }
+
+        [Fact]
+        public void ADamagedPrimaryHealsFromTheBackupCopy()
+        {
+            using var dir = new TempDir();
+            var settings = new GranularSettingsManager(dir.Path);
+            var path = settings.ResolveSettingsPath();
+            SaveVolumes(settings, 6, 7);
 
             // Truncated JSON makes the primary unreadable; the ".bak" still holds Volume 6,
             // written before the save of 7.
@@ -113,7 +197,19 @@
             Assert.NotNull(healed.DiagnosticWarning);
             // Healing also rewrites the primary with the recovered value, so the next plain read
             // succeeds.
-            Assert.Equal(6, JsonSerializer.Deserialize<Prefs>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true }).Volume);
+            Assert.Equal(6, ReadVolume(path));
+            var again = settings.LoadOrSelfHeal("settings.json", () => new Prefs());
+            Assert.True(again.LoadedFromPrimary);
+            Assert.Equal(6, again.Value.Volume);
+        }
+
+        [Fact]
+        public void DamageToBothCopiesResetsToTheFactoryDefault()
+        {
+            using var dir = new TempDir();
+            var settings = new GranularSettingsManager(dir.Path);
+            var path = settings.ResolveSettingsPath();
+            SaveVolumes(settings, 6, 7);
 
             // With both the primary and ".bak" damaged, the only way out is the factory default,
             // with a warning.
@@ -124,13 +220,27 @@
             Assert.Equal(1, reset.Value.Volume);
             Assert.NotNull(reset.DiagnosticWarning);
 
-            // The ".bak" now holds Volume 1, which shows the reset default was written to disk
-            // before this save of 2.
-            settings.SaveAtomically("settings.json", new Prefs { Volume = 2 });
+            // The default replaces the damaged primary, so the next save keeps it as the ".bak".
+            Assert.Equal(1, ReadVolume(path));
+            SaveVolumes(settings, 2);
+            Assert.Equal(1, ReadVolume(path + ".bak"));
+        }
+
+        [Fact]
+        public void AMissingPrimaryHealsFromTheBackupCopy()
+        {
+            using var dir = new TempDir();
+            var settings = new GranularSettingsManager(dir.Path);
+            var path = settings.ResolveSettingsPath();
+
+            // The save of 2 leaves Volume 1 in the ".bak", which outlives the primary.
+            SaveVolumes(settings, 1, 2);
             File.Delete(path);
             var fromBak = settings.LoadOrSelfHeal("settings.json", () => new Prefs());
             Assert.True(fromBak.HealedFromBackup);
             Assert.Equal(1, fromBak.Value.Volume);
+            // The primary is back on disk with the recovered value.
+            Assert.Equal(1, ReadVolume(path));
         }
 
         [Fact]
